The tap "Scale" feedback always pulses to exactly 1.1 times the object's size over 0.1 seconds. Designers cannot make the pulse stronger, softer or slower for a particular object, for example a large background item or a tiny icon. Let each gameplay object set its own pulse size and duration in the inspector. The current look must remain the default.

When a tap arrives and feedbackMode is Scale, OnTappedShow sets isFeedbackOn and starts the FeedbackScale coroutine. That coroutine hard-codes two numbers. It sets `time = 0.1f` and computes `scaleFinish = 1.1f * scaleStart`. It then lerps up over `time / 2` seconds, lerps back over the same span, restores scaleStart and clears isFeedbackOn. Every Gameplay subclass and every scene object therefore gets the same pulse. A 1.1 bump that is barely noticeable on a small sprite looks heavy on a large one, and the only way to change it today is to edit the coroutine for everyone.

I plan to expose two public fields next to feedbackObject, which already belongs to the same feedback setup: feedbackScaleFactor, defaulting to 1.1, and feedbackScaleDuration, defaulting to 0.1. FeedbackScale will read them in place of the literals. Plain serialized fields match how this class already exposes feedbackMode, feedbackObject and the sound clips, so they show up in the inspector without extra plumbing. I also considered passing parameters into DoScale. DoScale is public and takes no arguments, and the tap path calls it with none, so per-object fields are the natural home. DoScale keeps its signature.

The duration needs one guard. The loop advances t by `Time.deltaTime/(time / 2.0f)`. With a negative value t would fall on every frame, `t < 1` would never turn false, and isFeedbackOn would stay true forever. That would silently block all further tap feedback on the object. I clamp the duration with `Mathf.Max(0.0f, ...)`. With 0 the step becomes infinite, or NaN when deltaTime is 0. Either way the loop runs once and exits, so the pulse collapses to a two-frame flash and the flag still clears. A factor below 1 needs no guard: it just turns the pulse into a brief shrink, which can be a useful option, and I will say so in the field's doc comment. The coroutine's summary and the inner frame-count comment both describe the fixed 0.1 and 1.1 values, so I will reword them to name the fields and treat those numbers as defaults.

Example one: with the defaults on an object at scale (1, 1, 1), the peak is still (1.1, 1.1) and each half still lasts 0.05 seconds, about three frames at 60 fps, exactly as before. That matters because the existing tests set feedbackMode to Scale and expect today's behaviour. Example two: with factor 1.25 and duration 0.3, the current code still peaks at (1.1, 1.1) after 0.05 seconds. The new code peaks at (1.25, 1.25) after 0.15 seconds, about nine frames at 60 fps since t gains roughly 0.11 per frame, and then returns to (1, 1).

Tests should check three things. The default pulse's peak equals 1.1 times the start scale. A custom factor changes the peak accordingly. A negative duration still finishes the coroutine and lets a second tap start a new pulse, which shows that isFeedbackOn was cleared.

@@ -58,6 +58,16 @@
 	/// When this is null, the scale and vibration effects move this gameObject instead.
 	/// </summary>
 	public GameObject feedbackObject;
+	/// <summary>
+	/// The Scale feedback grows the object to this multiple of its current scale and back. A value
+	/// below 1 makes the pulse shrink instead.
+	/// </summary>
+	public float feedbackScaleFactor = 1.1f;
+	/// <summary>
+	/// The total length in seconds of the Scale feedback, split evenly between growing and
+	/// shrinking. Negative values are treated as 0.
+	/// </summary>
+	public float feedbackScaleDuration = 0.1f;
 	public bool isFastForward = false;
 
 	// audio
@@ -437,22 +447,24 @@
 	}
 
 	/// <summary>
-	/// The pulse takes 0.1 seconds: 0.05 seconds growing to 1.1 times the start scale, then 0.05
-	/// seconds shrinking back. The exact start scale is restored at the end.
+	/// The pulse takes feedbackScaleDuration seconds (0.1 by default): half of it growing to
+	/// feedbackScaleFactor times the start scale (1.1 by default), then half shrinking back. The
+	/// exact start scale is restored at the end.
 	/// </summary>
 	private IEnumerator FeedbackScale() {
 		GameObject obj = (feedbackObject != null)? feedbackObject: gameObject;
 
-		float time = 0.1f;
+		// A negative duration would make t fall forever and keep isFeedbackOn set.
+		float time = Mathf.Max(0.0f, feedbackScaleDuration);
 
 		Vector3 scaleStart = obj.transform.localScale;
-		Vector3 scaleFinish = 1.1f * scaleStart;
+		Vector3 scaleFinish = feedbackScaleFactor * scaleStart;
 		float t = 0;
 		while(t < 1)
 		{
 			obj.transform.localScale = new Vector3( Mathf.Lerp( scaleStart.x, scaleFinish.x, t), Mathf.Lerp( scaleStart.y, scaleFinish.y, t));
-			// At 60 fps, t grows by about 0.0167 / 0.05 ≈ 0.33 per frame, so each half lasts about
-			// three frames.
+			// With the default 0.1 seconds at 60 fps, t grows by about 0.0167 / 0.05 ≈ 0.33 per
+			// frame, so each half lasts about three frames.
 			t += Time.deltaTime/(time / 2.0f);
 			yield return null;
 		}
